When both points of a Dimension2 coincide, its text is never placed: it keeps whatever position it had before, away from the points it describes. The text should still appear at the dimension's place and be readable, also when no outgoing direction is set. Dimensions with distinct points must look as they do now.

UpdateTextNode returns early when the span from _pointA to _pointB is zero, although a text node exists. Its Transformation is then never assigned, so the node keeps the last one it had, and a newly made node probably sits at the origin of the overlay. The placing code in DimensionsHelper calls Update and then FillBoundingRegion, so a misplaced text probably also claims room in the wrong spot.

The early return is there because a zero span has no direction to normalize. The position itself is not in doubt: CornerA + span / 2 is simply CornerA. Only the reading direction is missing, and the outgoing direction can supply it, since the text normally runs across it. Removing the text would also avoid the misplacement, but it would hide a value the user set, so I prefer to place it. If the outgoing direction is zero as well, nothing gives an orientation, and a plain translation to _pointA is the honest answer, without the TextYOffset, which has no direction to go in.

The InvertEnds branch needs care, because it normalizes the span again to push the text past an end. With a zero span I use the reading direction there, after it has been turned left to right, so InvertEndsTextToRight moves the text forward along its own reading direction. For a non-zero span both places still use span.Normalized, so those results stay the same.

Take both points at (0.05, 0.02), outgoing direction (0, 1), Distance 0.01, TextYOffset 0.001 and no inversion. Today the transformation is left untouched; afterwards the text reads along (1, 0) and sits at (0.05, 0.031). With a zero outgoing direction it sits unturned at (0.05, 0.02). A test should pin down both cases, InvertEnds with coinciding points, and one ordinary span as a control. OpeningDimension overrides UpdateTextNode, so its handling of coinciding points still has to be checked.

@@ -271,11 +271,18 @@
 			base.UpdateTextNode();
 			var textNode = TextNode;
 			Vector2 span = _pointB - _pointA;
-			if (textNode == null || span.IsZero)
+			if (textNode == null)
 			{
 				return;
 			}
-			Vector2 along = span.Normalized;
+			if (span.IsZero && _outgoingDirection.IsZero)
+			{
+				// Without any direction the text is not turned and stands at the points.
+				textNode.Transformation = MatrixD2.Translation(_pointA.X1, _pointA.X2);
+				return;
+			}
+			// With both points at one place the text reads across the outgoing direction.
+			Vector2 along = span.IsZero ? _outgoingDirection.Perpendicular : span.Normalized;
 			// The text reads from left to right (or upwards).
 			if (along.X1 < -1e-9 || (System.Math.Abs(along.X1) <= 1e-9 && along.X2 < 0))
 			{
@@ -291,8 +298,10 @@
 			{
 				up = -up;
 			}
+			// Past the ends is along the span, or along the text if the span has no direction.
+			Vector2 outward = span.IsZero ? along : span.Normalized;
 			Vector2 position = InvertEnds
-				? (InvertEndsTextToRight ? CornerB + span.Normalized * (textNode.Size.Width / 2 + DimensionEndSize) : CornerA - span.Normalized * (textNode.Size.Width / 2 + DimensionEndSize))
+				? (InvertEndsTextToRight ? CornerB + outward * (textNode.Size.Width / 2 + DimensionEndSize) : CornerA - outward * (textNode.Size.Width / 2 + DimensionEndSize))
 				: CornerA + span / 2;
 			position += outgoing * TextYOffset;
 			textNode.Transformation = new MatrixD2(along.X1, along.X2, 0, up.X1, up.X2, 0, position.X1, position.X2, 1);
